When the reminder extension settings misbehave, reading them leaves no explanation. If the settings row is missing, Select silently returns null. If a stored value contains stray spaces or doubled commas, the resulting lists contain entries such as " png" that are unlikely to match any file extension, and nothing points that out. We want opt-in diagnostics, enabled through the standard .NET trace configuration under this class's full name. They should show the query, which column supplied each list, a missing row and suspicious entries. Returned values must not change, and nothing should be written by default.

Read1Record takes two strings from the reader by position, splits each on commas and stores the results in AllowFileExtensions and DenyFileExtensions. The comment above those assignments already says that the values are not trimmed. Select, for its part, ends in a bare return null when there is no row. Both behaviours are deliberate or at least established, but neither leaves any evidence when the stored data is wrong. Someone investigating a rejected attachment would have to query the database by hand.

A missing row is the plainest case. BCReminderSystemInfo returns the result of Select directly, so the null travels upwards, and any failure it causes probably appears some distance from here. A warning just before return null names the actual cause at the place where it is known. It belongs at warning level, not error level, because null is an existing result of this method and I can't tell from here that every caller treats it as a fault.

The second case is a value that splits into odd entries. Take "jpg, png" as the allowed value. The present lines give a list of "jpg" and " png", and the new lines give exactly the same list. With tracing at warning level, however, there is now also a message saying that 1 of 2 entries is empty or has surrounding whitespace, followed by the raw value. At verbose level a message with the column ordinal, the column name and the entry count comes before it.

A value such as "jpg,,png," shows the other form of the problem. It splits into four entries, two of which are empty, and the warning reports 2 of 4. A completely empty value also splits into one empty entry, but I don't warn about it, because an empty setting is a plausible way to say that nothing is listed. The verbose message still shows one entry and an empty value, so that state can be recognised by anyone who looks for it.

Trimming the entries or dropping the empty ones would be the obvious alternative, and I am deliberately not doing that. It would change which files are allowed or denied for installations whose data has spaces in it today. That is a decision about the meaning of the setting, whereas this work is meant to make the present meaning observable. If the warnings turn out to be common, they provide the grounds for that separate decision.

For output I use TraceSource from System.Diagnostics. The class already has a LoggingContext attribute, but that presumably works around the method calls, and it can't know about an untrimmed entry or a column position inside Read1Record. TraceSource needs only a using directive and is off until someone configures a source with the matching name. I take that name from the type's FullName, so it stays correct if the class is renamed, although the configuration would then have to follow. Each kind of message gets its own event id, so a listener can filter on it.

Columns are read by position, so a changed column order would swap or misplace the lists without any error as long as the columns hold strings. For that reason the verbose message includes reader.GetName for the ordinal that was used. To pass the right ordinal I keep index unchanged while a column is being read and traced, and then increment it in a statement of its own before the second column. The positions therefore stay 0 and 1. Each trace call follows its own assignment, so the message about the allowed list is already out if reading the denied list fails.

The query text is traced before ExecuteReader is called, which means it is available even if the execution throws. I pass queryBuilder itself as the format argument, so its text is built only when the message is really written. In TraceExtensions I check the switch for warning level first. Without that check, the second split, the GetName call and the scan for irregular entries would run on every read, even with tracing off. The helper is static and private, so the class offers callers nothing new.

There are some limits to keep in mind. TraceEvent is conditional on the TRACE symbol. Framework projects normally define it in both debug and release builds, but the project settings still have to be checked. The messages contain the raw extension lists and the query text. The query takes only the row limit 1 as input here, so I see no user data in it. Finally, once tracing is enabled, a listener that throws would disturb the read, which is the usual risk of configuring one.

A test should attach a listener to a source with the class's full name and feed Read1Record a fake reader. It should pin down that "jpg, png" still yields "jpg" and " png" while producing one warning, that "jpg,png" produces none, and that an empty value yields one empty entry and no warning. A further case should check that a read without a row still returns null and emits the missing-row warning. With the switch off, the same inputs should produce no messages at all.

@@ -2,12 +2,14 @@
  * Reads the reminder system settings, namely the allowed and denied file extensions, through
  * Reminder_Global_SystemInfoGateway. Select builds a one-row select phrase from the gateway,
  * appends the phrase returned by DatabaseFactory.GetTopForPostgeSql(1), and maps the first row
- * with Read1Record. When no row comes back it returns null.
+ * with Read1Record. When no row comes back it returns null. The query, the columns read, a missing
+ * row and irregular extension entries are reported to a TraceSource named after this class.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
 using System.Runtime.Remoting.Messaging;
@@ -37,6 +39,21 @@
 
         #endregion コード、クラス名
 
+        #region 診断トレース
+
+        /// <summary>
+        /// 診断トレースの出力元です。構成ファイルでこのクラスの完全名を指定すると有効になります。
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(DAReminderSystemInfo).FullName);
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int TraceIdQuery = 1;
+        private const int TraceIdNoRow = 2;
+        private const int TraceIdExtensions = 3;
+        private const int TraceIdIrregularEntry = 4;
+
+        #endregion 診断トレース
+
 
         /// <summary>
         /// DAReminderSystemInfo
@@ -59,10 +76,45 @@
             // Columns are read by position, so the allowed extensions must come first and the
             // denied ones second. Each value is split on commas without trimming, so "jpg, png"
             // yields "jpg" and " png".
-            info.AllowFileExtensions = TableGateway.FromDBString(reader, index++).Split(',').ToList();
-            info.DenyFileExtensions = TableGateway.FromDBString(reader, index++).Split(',').ToList();
+            string allowValue = TableGateway.FromDBString(reader, index);
+            info.AllowFileExtensions = allowValue.Split(',').ToList();
+            TraceExtensions(reader, index, "AllowFileExtensions", allowValue);
+            index++;
+
+            string denyValue = TableGateway.FromDBString(reader, index);
+            info.DenyFileExtensions = denyValue.Split(',').ToList();
+            TraceExtensions(reader, index, "DenyFileExtensions", denyValue);
 
             return info;
+        }
+
+        /// <summary>
+        /// 読み込んだ拡張子設定の内容を診断トレースに出力します。
+        /// </summary>
+        /// <param name="reader">データリーダー</param>
+        /// <param name="ordinal">読み込んだ列の位置</param>
+        /// <param name="settingName">設定の名称</param>
+        /// <param name="value">分割前の値</param>
+        private static void TraceExtensions(IDataReader reader, int ordinal, string settingName, string value)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] entries = value.Split(',');
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdExtensions,
+                "{0}: 列 {1} ({2}) から {3} 件を読み込みました。値=\"{4}\"",
+                settingName, ordinal, reader.GetName(ordinal), entries.Length, value);
+
+            // A wholly empty value is a plausible "nothing listed" setting, so it is not a warning.
+            int irregularCount = entries.Count(entry => entry.Length == 0 || entry != entry.Trim());
+            if (value.Length > 0 && irregularCount > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdIrregularEntry,
+                    "{0}: {1} 件中 {2} 件が空、または前後に空白を含みます。値=\"{3}\"",
+                    settingName, entries.Length, irregularCount, value);
+            }
         }
         #endregion 共通処理
 
@@ -79,6 +131,10 @@
             queryBuilder.Append(gateway.MakeSelectTopPhrase(1));
             queryBuilder.Append(" " + DatabaseFactory.GetTopForPostgeSql(1));
 
+            // Traced before execution so that the text is available even when the query fails.
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdQuery,
+                "システム情報を取得します。クエリ: {0}", queryBuilder);
+
             // The using block disposes the reader even when the loop returns from inside it.
             using (IDataReader reader = gateway.ExecuteReader(queryBuilder))
             {
@@ -89,6 +145,9 @@
                     return Read1Record(reader);
                 }
             }
+
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceIdNoRow,
+                "システム情報のレコードが存在しないため、null を返します。");
             return null;
         }
     }
